The payment tests only see part of what reaches the gateway. The recorder overwrites its one remembered request each time, and the capture tests answer the authorization without keeping it. A duplicate capture, or a capture sent after a declined authorization, would go unnoticed, and either could mean a wrong charge. The tests should pin the whole exchange for card and eCheck payments: which requests go out, in what order and how many, including that a declined authorization is followed by nothing. An approved card charge should also be checked to return the capture's transaction id. All existing checks stay.

The fixture remembers exactly one request. Record assigns its arguments to sent and sentDescription and then declines, so a second request replaces the first without leaving a trace. For a test that asks what the gateway was sent, that is a thin memory: it can answer what came last, never how many requests there were or what came before.

The two capture tests are narrower still. Each installs its own lambda that approves the authorization and returns before anything is stored, then keeps what follows: the request for the card, only the description for the eCheck. The test where the authorization is approved and the capture declined keeps nothing at all. Three tests therefore describe a two-step flow while looking at one step or none.

That matters because the number and order of requests is where a payment goes wrong for the person paying. A repeated capture, or a capture attempted after the card was refused, is far worse than a badly trimmed invoice number. The assertions on the outcome alone, such as paid and error, do not show whether such a request went out.

Take the card capture test with the invoice list "1001,1002,1003,1004,1005". If the action sent the capture twice today, sent would be written twice with equal content, IsType would see a PriorAuthCaptureRequest, InvoiceNum would read "1001,1002,1003,10..." and the test would pass. With the whole exchange kept, the list would hold three entries where Assert.Collection expects two, and the test would fail and show the surplus.

So I want the fixture to keep a list. Each entry pairs the GatewayRequest with the description that came along with it, because the responder receives the two together and the tests care about both. Two parallel lists would also work, but the pairing would then live in an index, and a small nested class called Exchange reads better in the assertions.

The replies need a matching change. The lambdas decide by request type, and each also has to remember to record. If Record takes its answers from a queue, one responder serves every test and no test can forget to keep what it saw. An AnswerInOrder helper fills the queue and installs Record, so a test states its script in one line: an approved authorization, then an approved or declined capture.

I could keep the type-based lambdas and merely add a recording call to each. That leaves three copies of the same logic, and answering by type hides order: a capture sent first would still get a capture's answer. Answering by position fits a test whose subject is the sequence, and the type assertions then confirm that each position held the expected kind of request.

An exhausted queue has to mean something definite. Declining is the right default, because it is what Record does now, and the tests that assign it directly keep getting the reply they get today. It also means an unexpected extra request is answered rather than throwing inside the code under test, where an exception might be caught; the extra entry then shows up in the list and fails the count.

The approved replies keep the values the lambdas use: "T1" with "A1" for the authorization and "T2" for the capture. I put them in two small factory methods and leave the authorization code unset on the capture reply, as it is now, rather than passing null explicitly, since I should not assume what the property defaults to.

With distinct ids available, the approved card charge can also pin which one the caller receives. The declined capture test already expects an empty transactionId although the authorization returned "T1", so the value evidently comes from the capture step. When both steps are approved, it should therefore be "T2". The present capture test receives that value through its out parameter and never looks at it.

The eCheck case uses a description of 300 characters and expects 255 on the capture. Today the check reads sentDescription.Length after the lambda skipped the authorization. In the new form the first entry must be an EcheckAuthorizationRequest, and the second must not be one and must carry the 255 characters. I do not assert the length on the authorization, because nothing in that test says it is trimmed there, and I do not want to guess the capture's class name either.

The missing scenario is the refused authorization. I add one test for the card and one for the eCheck, each with nothing queued, and both demand a single recorded request of the authorization kind. For the card, the test also expects paid to be false. The actions probably stop as soon as the authorization fails, but that still has to be confirmed by running the tests; if one fails, it points at a real problem in the payment code, and the assertion should not be relaxed to suit it.

The existing declined charge test can stay on the gateway's own default, with no responder, since that is a separate promise worth keeping. The authorize-only tests gain precision cheaply: Assert.Single hands back the one entry, so the invoice and description checks run as before, with the added demand that nothing else was sent. The comment there already speaks of a single request, and now it is enforced.

Finally, the comments have to follow. The file's opening comment describes a lambda that answers by type and names the two fields that go away, and the eCheck test explains that only the capture's description is recorded. Both would be false afterwards. Isolation needs no extra work: the list and the queue are instance fields, xUnit builds a new instance per test, and Dispose still resets the static responder.

@@ -1,12 +1,14 @@
 /*
  * Each test calls Actions, AchActions or SubscriptionActions. Where a test needs it, it sets the
- * static Gateway.Responder to a lambda that answers according to the request type and keeps what
- * was sent in sent or sentDescription. xUnit makes a new instance for each test and disposes it
+ * static Gateway.Responder to Record, directly or through AnswerInOrder. Record keeps every request
+ * with its description in exchanges, in the order sent, and gives the queued replies one by one;
+ * with none left it declines. xUnit makes a new instance for each test and disposes it
  * afterwards, so Dispose resets Responder to null and one test's responder never answers the next
  * test. The card flow shows up as an AuthorizationRequest followed by a PriorAuthCaptureRequest
  * for the capture.
  */
 using System;
+using System.Collections.Generic;
 using AuthorizeNet;
 using Galsanex.Common.AuthNet.Lib;
 using Xunit;
@@ -19,8 +21,17 @@
     /// </summary>
     public class AuthNetTests : IDisposable
     {
-        GatewayRequest sent;
-        string sentDescription;
+        /// <summary>
+        /// One request as the gateway received it, with the description that came along.
+        /// </summary>
+        class Exchange
+        {
+            public GatewayRequest Request;
+            public string Description;
+        }
+
+        readonly List<Exchange> exchanges = new List<Exchange>();
+        readonly Queue<GatewayResponse> replies = new Queue<GatewayResponse>();
 
         public void Dispose()
         {
@@ -28,14 +39,33 @@
         }
 
         /// <summary>
-        /// Used as a responder: it keeps the request and its description, then declines, so tests
-        /// check what was sent rather than what came back.
+        /// Used as a responder: it keeps the request and its description, then gives the next queued
+        /// reply. With none left it declines, so tests that queue nothing check what was sent rather
+        /// than what came back.
         /// </summary>
         GatewayResponse Record(GatewayRequest request, string description)
         {
-            sent = request;
-            sentDescription = description;
-            return GatewayResponse.Declined();
+            exchanges.Add(new Exchange { Request = request, Description = description });
+            return replies.Count > 0 ? replies.Dequeue() : GatewayResponse.Declined();
+        }
+
+        /// <summary>
+        /// Makes Record the responder and queues its replies, the first one for the first request.
+        /// </summary>
+        void AnswerInOrder(params GatewayResponse[] inOrder)
+        {
+            foreach (var reply in inOrder) replies.Enqueue(reply);
+            Gateway.Responder = Record;
+        }
+
+        static GatewayResponse ApprovedAuthorization()
+        {
+            return new GatewayResponse { Approved = true, TransactionID = "T1", AuthorizationCode = "A1" };
+        }
+
+        static GatewayResponse ApprovedCapture()
+        {
+            return new GatewayResponse { Approved = true, TransactionID = "T2" };
         }
 
         [Fact]
@@ -52,18 +82,33 @@
         }
 
         [Fact]
+        public void DeclinedCardAuthorizationIsNeverFollowedByACapture()
+        {
+            // Nothing is queued, so Record declines the authorization and the charge ends there.
+            Gateway.Responder = Record;
+
+            string transactionId, error;
+            var paid = Actions.AuthAndCapture("4111111111111111", "122030", 25m, "123", "Tuition",
+                new TransactionData { InvoiceNumber = "1001" }, out transactionId, out error);
+
+            Assert.False(paid);
+            Assert.IsAssignableFrom<AuthorizationRequest>(Assert.Single(exchanges).Request);
+        }
+
+        [Fact]
         public void ApprovedAuthorizationCountsAsPaidEvenWhenTheCaptureIsDeclined()
         {
             // Only the authorization is approved. The test expects the charge to count as paid
             // with an empty transaction id while still reporting the capture's decline message.
-            Gateway.Responder = (request, description) => request is AuthorizationRequest
-                ? new GatewayResponse { Approved = true, TransactionID = "T1", AuthorizationCode = "A1" }
-                : GatewayResponse.Declined();
+            AnswerInOrder(ApprovedAuthorization(), GatewayResponse.Declined());
 
             string transactionId, error;
             var paid = Actions.AuthAndCapture("4111111111111111", "122030", 25m, "123", "Tuition",
                 new TransactionData { InvoiceNumber = "1001" }, out transactionId, out error);
 
+            Assert.Collection(exchanges,
+                first => Assert.IsAssignableFrom<AuthorizationRequest>(first.Request),
+                second => Assert.IsType<PriorAuthCaptureRequest>(second.Request));
             Assert.True(paid);
             Assert.Equal("", transactionId);
             Assert.Equal(GatewayResponse.DeclinedMessage, error);
@@ -72,12 +117,7 @@
         [Fact]
         public void CardCaptureSendsTheShortenedInvoiceNumber()
         {
-            Gateway.Responder = (request, description) =>
-            {
-                if (request is AuthorizationRequest) return new GatewayResponse { Approved = true, TransactionID = "T1", AuthorizationCode = "A1" };
-                sent = request;
-                return new GatewayResponse { Approved = true, TransactionID = "T2" };
-            };
+            AnswerInOrder(ApprovedAuthorization(), ApprovedCapture());
 
             string transactionId, error;
             // The 24-character list "1001,1002,1003,1004,1005" is expected to be cut to its first
@@ -85,27 +125,51 @@
             Actions.AuthAndCapture("4111111111111111", "122030", 25m, "123", "Tuition",
                 new TransactionData { InvoiceNumber = "1001,1002,1003,1004,1005" }, out transactionId, out error);
 
-            Assert.IsType<PriorAuthCaptureRequest>(sent);
-            Assert.Equal("1001,1002,1003,10...", sent.InvoiceNum);
+            Assert.Collection(exchanges,
+                first =>
+                {
+                    Assert.IsAssignableFrom<AuthorizationRequest>(first.Request);
+                    Assert.Equal("1001,1002,1003,10...", first.Request.InvoiceNum);
+                },
+                second =>
+                {
+                    Assert.IsType<PriorAuthCaptureRequest>(second.Request);
+                    Assert.Equal("1001,1002,1003,10...", second.Request.InvoiceNum);
+                });
+            Assert.Equal("T2", transactionId);
+        }
+
+        [Fact]
+        public void DeclinedECheckAuthorizationIsNeverFollowedByACapture()
+        {
+            // As with the card: the only request is the authorization that Record declines.
+            Gateway.Responder = Record;
+
+            string transactionId, error;
+            AchActions.AuthAndCapture("Bank", "Checking", "Test Payer", "011000015", "12345678", 40m, "Fees",
+                new TransactionData { InvoiceNumber = "2001" }, out transactionId, out error);
+
+            Assert.IsAssignableFrom<EcheckAuthorizationRequest>(Assert.Single(exchanges).Request);
         }
 
         [Fact]
         public void ECheckCaptureSendsTheDescriptionCutTo255Characters()
         {
-            Gateway.Responder = (request, description) =>
-            {
-                if (request is EcheckAuthorizationRequest) return new GatewayResponse { Approved = true, TransactionID = "T1", AuthorizationCode = "A1" };
-                sentDescription = description;
-                return new GatewayResponse { Approved = true, TransactionID = "T2" };
-            };
-
-            string transactionId, error;
-            // The responder records the description only on the capture, which is expected to
-            // receive 255 of the 300 characters.
+            AnswerInOrder(ApprovedAuthorization(), ApprovedCapture());
+
+            string transactionId, error;
+            // The capture is the second and last request, and its description is expected to
+            // hold 255 of the 300 characters.
             AchActions.AuthAndCapture("Bank", "Checking", "Mary Lee", "011000015", "12345678", 40m, new string('x', 300),
                 new TransactionData { InvoiceNumber = "2001" }, out transactionId, out error);
 
-            Assert.Equal(255, sentDescription.Length);
+            Assert.Collection(exchanges,
+                first => Assert.IsAssignableFrom<EcheckAuthorizationRequest>(first.Request),
+                second =>
+                {
+                    Assert.IsNotType<EcheckAuthorizationRequest>(second.Request);
+                    Assert.Equal(255, second.Description.Length);
+                });
         }
 
         [Fact]
@@ -119,8 +183,9 @@
             Actions.Authorize("4111111111111111", "122030", 25m, "123", "Tuition",
                 new TransactionData { InvoiceNumber = "1001,1002,1003,1004,1005" }, ref transactionId, ref error);
 
-            Assert.Equal("1001,1002,1003,10...", sent.InvoiceNum);
-            Assert.Equal("Tuition Invoices: 1001,1002,1003,1004,1005", sentDescription);
+            var exchange = Assert.Single(exchanges);
+            Assert.Equal("1001,1002,1003,10...", exchange.Request.InvoiceNum);
+            Assert.Equal("Tuition Invoices: 1001,1002,1003,1004,1005", exchange.Description);
         }
 
         [Theory]
@@ -139,12 +204,13 @@
             var code = AchActions.Authorize("Bank", accountType, "Mary Ann Lee", "011000015", "12345678", 40m, "Fees",
                 data, ref transactionId, ref error);
 
-            var echeck = (EcheckAuthorizationRequest)sent;
+            var exchange = Assert.Single(exchanges);
+            var echeck = (EcheckAuthorizationRequest)exchange.Request;
             Assert.Equal(expected, echeck.AccountType);
             Assert.Equal("Mary", echeck.FirstName);
             Assert.Equal("Ann Lee", echeck.LastName);
             Assert.Equal("2001,2002,2003,20...", data.InvoiceNumber);
-            Assert.Equal("Fees Invoices: 2001,2002,2003,2004,2005", sentDescription);
+            Assert.Equal("Fees Invoices: 2001,2002,2003,2004,2005", exchange.Description);
             Assert.Equal("", code);
             Assert.Equal(GatewayResponse.DeclinedMessage, error);
         }
